The colour tests check tolerance and replace behaviour at one or two points each. The replace test only covers channel differences where the pixel is brighter than colour A, and only at tolerance 3. Stepping the tolerance never runs into 0 or 765. Only the first row and first column of the picture are checked after a replace. Hex copying is checked for one colour only. The status readouts are not checked after the pointer leaves the picture below or to the left. These tests should cover those boundaries and directions, so that a wrong sign, an off-by-one or a missed last row fails a test.

The test class drives MainForm through reflection. StartWith opens a generated picture whose pixel (0,0) holds one colour and the rest hold a fill. Click and Move build MouseEventArgs by hand. Each behaviour is checked at very few points. That is enough to show a feature exists, but not to catch the usual mistakes in it.

The replace test is the clearest case. It picks Dark, which is (10,11,12), and sets tolerance 3. It then places (12,12,12) at distance 3 and (12,13,12) at distance 4. Both probes are brighter than Dark in every channel they differ in. An implementation that sums signed differences would pass, and so would one that forgets the absolute value but still clamps to zero. The test never tries tolerance 0 either, which is where an exclusive comparison (less-than instead of less-or-equal) would show up most plainly.

I want a theory that walks the same setup over several probe colours and tolerances. Each case sets pixel (1,0) to the probe, picks (0,0) as colour A, sets colour B to blue, sets the tolerance and presses Ctrl+Enter. It then checks three things. (0,0) must turn blue, (1,0) must turn blue or stay as the probe according to the expected flag, and the white (2,0) must stay white. Here are the cases. (10,11,12) at tolerance 0 matches exactly and is replaced. (11,11,12) at tolerance 0 is off by 1 and is kept. (8,11,12) at tolerance 2 lies below Dark by 2 and is replaced. (8,10,12) at tolerance 2 sums to 2+1+0 = 3 and is kept. (13,8,12) at tolerance 6 mixes directions, 3+3+0 = 6, and is replaced. (13,8,15) at tolerance 8 gives 9 and is kept. (10,11,20) and (10,11,21) at tolerance 8 put the whole distance into one channel, 8 against 9. So every boundary is tried on both sides, in both directions, and once in a single channel.

The whole replace sequence now appears in several tests, so I want a small helper for it. ReplaceCornerColour takes the form and a tolerance. It performs the same four steps the existing replace test spells out: a left click at (0,0), setting colorB to Color.Blue, setting the text of txtDim, and sending MainForm_KeyUp with Control|Return. I leave the existing replace test as it is written. It also checks backup, the progress bar and the toolbar, and rewriting it would only blur those checks.

The replace test also only looks at row 0. A loop that stops one row or one column short would still pass. I want two further facts. The first uses tolerance 765, the largest value the box accepts. White against Dark differs by 245+244+243 = 732, so every one of the six pixels of the 3×2 picture must turn blue. Meanwhile backup must still hold white at (2,1), the last pixel. The second sets (2,1) itself to Dark and uses tolerance 0. Then (2,1) must become blue while its neighbour (1,1) and the white (2,0) stay white. That pins the far corner as reached and shows tolerance 0 is not a hidden "replace all".

For the tolerance box, the current test shows that typed text is clamped to between 0 and 765. It also shows that Up and Down step by 1 and that each wheel notch steps by 10 once Ctrl+D has focused the box. It never steps at a bound, though. I add a fact that starts at 0 and presses Down, and starts at 765 and presses Up, and expects the value to stay put in each case. I expect this because the stepping most probably assigns the text and runs through the same clamp. Then, after Ctrl+D, it starts at 760 with one notch up and expects 765, and starts at 4 with one notch down and expects 0. A last case starts at 20 with a delta of 240 and expects 40. That follows from "each 120-unit notch steps it by 10" and catches an implementation that treats any positive delta as one notch.

Under the present tests, a stepping handler that never clamps would turn 765 into 766, and nothing would notice. With the new fact, Assert.Equal("765", txtDim.Text) fails in that case.

The colour-picking test checks an empty colorA after a left click with no picture open. The right button has the same path without a picture and is untested. I add a right click to the no-picture block. It expects colorB to equal Color.Empty and lblColorB to keep SystemColors.Control, by symmetry with colour A. I compare against Color.Empty and SystemColors.Control directly, as the existing lines do. Those are the same named values, so ToArgb is not needed there.

The readout test checks one step outside, at x = 3, right of the last column. After that move, the readouts still show 1, which is the same pixel they showed before. So it cannot tell "kept the previous readout" apart from "happened to read (0,0) again". I first move onto (2,1), which is white, and expect "红：255". Then I move to (0,2), just below the last row, and to (-1,0), left of column 0. Both are outside, and the readout must still say 255. A bounds check that guards only the upper edges would either throw on GetPixel(-1, 0) or show some other pixel. In both cases the test now fails.

The same test checks only the red readout after hovering the colour B label. I extend it to green, blue and alpha, expecting "绿：50", "蓝：60" and "α：255" for Color.FromArgb(40, 50, 60). FromArgb with three arguments is opaque, so alpha is 255. This catches a label that copies the red channel into the others.

The double-click test copies one colour. Its comment describes zero-padding, but of its three channels only 10 actually needs the pad. I turn it into a theory over the corner colour, the pointer position and the expected text. The existing case (255,10,171) at (0,0) giving "#FF0AAB" stays as the first row of data. (1,2,3) at (0,0) gives "#010203", where every channel needs padding. (255,10,171) with the pointer at (1,1) gives "#FFFFFF". That shows the copy follows the last pointer position rather than always reading the corner. Turning a Fact into a Theory with InlineData uses the same Xunit namespace the file already imports, so no new using is needed.

I also add a helper, Readout, that returns the text of a status label by name. The new readout checks repeat Ui.Get<ToolStripStatusLabel> several times, and the helper keeps those lines short. I use it only in the new assertions and leave the existing ones as they are.

The file's header comment lists what the tests cover and how. I extend it with one sentence about the replace helper and the theories, so the comment stays true. I keep the helper names descriptive and in the file's PascalCase style. No name another file could rely on changes: StartWith, Click and Move keep their signatures, and the existing test method names stay. The double-click test keeps its name, now as a theory.

Edge cases I considered and left out: alpha differences during replace, and replacing with no picture open. The existing comment says the sum covers three channels. Neither the comments nor the assertions say how a differing alpha or a missing picture is handled, so any expectation there would be a guess.

@@ -2,8 +2,10 @@
  * Drives MainForm's private handlers through reflection to check colour picking, the replace
  * tolerance, replacing with undo, the channel readouts and copying a colour as hex. StartWith
  * opens a generated picture whose pixel (0,0) differs from the rest. Click and Move build
- * synthetic MouseEventArgs, so no real pointer is needed. Each test creates its own form in a
- * using block, so each form is disposed at the end.
+ * synthetic MouseEventArgs, so no real pointer is needed. ReplaceCornerColour runs a whole
+ * replace from the colour of pixel (0,0) to blue, and the theories walk the tolerance and hex
+ * cases over several inputs so that both sides of each boundary are tried. Each test creates
+ * its own form in a using block, so each form is disposed at the end.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,26 @@
         private static void Move(MainForm form, int x, int y)
         {
             Ui.Call(form, "picImage_MouseMove", form, new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+        }
+
+        /// <summary>
+        /// Picks colour A from pixel (0,0), sets colour B to blue and the given tolerance, and runs
+        /// the replace with Ctrl+Enter, the same steps a user takes.
+        /// </summary>
+        private static void ReplaceCornerColour(MainForm form, int tolerance)
+        {
+            Click(form, MouseButtons.Left, 0, 0);
+            Ui.Set(form, "colorB", Color.Blue);
+            Ui.Get<ToolStripTextBox>(form, "txtDim").Text = tolerance.ToString();
+            Ui.Call(form, "MainForm_KeyUp", form, new KeyEventArgs(Keys.Control | Keys.Return));
+        }
+
+        /// <summary>
+        /// The text of one of the channel readouts in the status bar.
+        /// </summary>
+        private static string Readout(MainForm form, string label)
+        {
+            return Ui.Get<ToolStripStatusLabel>(form, label).Text;
         }
 
         [Fact]
@@ -70,6 +92,10 @@
                 Click(form, MouseButtons.Left, 0, 0);
                 Assert.Equal(Color.Empty, Ui.Get<Color>(form, "colorA"));
                 Assert.Equal(SystemColors.Control, Ui.Get<ToolStripButton>(form, "lblColorA").BackColor);
+                // A right click leaves colorB empty and its label unchanged in the same way.
+                Click(form, MouseButtons.Right, 0, 0);
+                Assert.Equal(Color.Empty, Ui.Get<Color>(form, "colorB"));
+                Assert.Equal(SystemColors.Control, Ui.Get<ToolStripButton>(form, "lblColorB").BackColor);
             }
         }
 
@@ -113,6 +139,37 @@
                 Ui.Call(form, "MainForm_KeyDown", form, letter);
                 Assert.False(digit.SuppressKeyPress);
                 Assert.True(letter.SuppressKeyPress);
+            }
+        }
+
+        [Fact]
+        public void ToleranceStepsStopAtZeroAndAtTheLargestSum()
+        {
+            using (var form = Ui.Start())
+            {
+                var txtDim = Ui.Get<ToolStripTextBox>(form, "txtDim");
+                // Stepping past either end is clamped like typed text: Down at 0 stays at 0 and
+                // Up at 765 stays at 765.
+                txtDim.Text = "0";
+                Ui.Call(form, "txtDim_KeyDown", txtDim, new KeyEventArgs(Keys.Down));
+                Assert.Equal("0", txtDim.Text);
+                txtDim.Text = "765";
+                Ui.Call(form, "txtDim_KeyDown", txtDim, new KeyEventArgs(Keys.Up));
+                Assert.Equal("765", txtDim.Text);
+
+                // A wheel notch near either end lands on the bound instead of passing it.
+                Ui.Call(form, "MainForm_KeyUp", form, new KeyEventArgs(Keys.Control | Keys.D));
+                txtDim.Text = "760";
+                Ui.Call(form, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+                Assert.Equal("765", txtDim.Text);
+                txtDim.Text = "4";
+                Ui.Call(form, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+                Assert.Equal("0", txtDim.Text);
+
+                // Two notches in one event step by 20, not by 10.
+                txtDim.Text = "20";
+                Ui.Call(form, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 240));
+                Assert.Equal("40", txtDim.Text);
             }
         }
 
@@ -148,6 +205,77 @@
             }
         }
 
+        /// <summary>
+        /// Pixel (1,0) is set to the probe colour and compared with Dark (10,11,12). Each pair of
+        /// rows tries one boundary from both sides: tolerance 0, channels below Dark, channels in
+        /// both directions and the whole distance in a single channel.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 11, 12, 0, true)]
+        [InlineData(11, 11, 12, 0, false)]
+        [InlineData(8, 11, 12, 2, true)]
+        [InlineData(8, 10, 12, 2, false)]
+        [InlineData(13, 8, 12, 6, true)]
+        [InlineData(13, 8, 15, 8, false)]
+        [InlineData(10, 11, 20, 8, true)]
+        [InlineData(10, 11, 21, 8, false)]
+        public void ReplaceSumsTheChannelDifferencesInEitherDirection(int red, int green, int blue, int tolerance, bool replaced)
+        {
+            using (var form = StartWith(3, 2, Dark, Color.White))
+            {
+                var probe = Color.FromArgb(red, green, blue);
+                Ui.Picture(form).SetPixel(1, 0, probe);
+
+                ReplaceCornerColour(form, tolerance);
+
+                Bitmap result = Ui.Picture(form);
+                Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(0, 0).ToArgb());
+                Assert.Equal((replaced ? Color.Blue : probe).ToArgb(), result.GetPixel(1, 0).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), result.GetPixel(2, 0).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void FullToleranceReplacesEveryPixelInEveryRow()
+        {
+            using (var form = StartWith(3, 2, Dark, Color.White))
+            {
+                // White against Dark differs by 245+244+243 = 732, inside the largest tolerance
+                // 765, so every pixel of both rows turns blue.
+                ReplaceCornerColour(form, 765);
+
+                Bitmap result = Ui.Picture(form);
+                for (int y = 0; y < 2; y++)
+                {
+                    for (int x = 0; x < 3; x++)
+                    {
+                        Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(x, y).ToArgb());
+                    }
+                }
+                // backup still holds the white fill, down to the last pixel.
+                Assert.Equal(Color.White.ToArgb(), Ui.Get<Bitmap>(form, "backup").GetPixel(2, 1).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void ReplaceReachesTheLastRowAndColumn()
+        {
+            using (var form = StartWith(3, 2, Dark, Color.White))
+            {
+                // Only the corners (0,0) and (2,1) hold Dark, so tolerance 0 must turn exactly
+                // those two blue and leave the white between them alone.
+                Ui.Picture(form).SetPixel(2, 1, Dark);
+
+                ReplaceCornerColour(form, 0);
+
+                Bitmap result = Ui.Picture(form);
+                Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(2, 1).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), result.GetPixel(1, 1).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), result.GetPixel(2, 0).ToArgb());
+            }
+        }
+
         [Fact]
         public void UndoSwapsWithTheKeptPictureAndBringsBackACleared()
         {
@@ -190,24 +318,41 @@
                 // pixel's values.
                 Move(form, 3, 1);
                 Assert.Equal("红：1", Ui.Get<ToolStripStatusLabel>(form, "lblRed").Text);
+                // (2,1) is the last pixel and white. After it, y = 2 lies just below rows 0 to 1
+                // and x = -1 just left of column 0, so both keep showing 255.
+                Move(form, 2, 1);
+                Assert.Equal("红：255", Readout(form, "lblRed"));
+                Move(form, 0, 2);
+                Assert.Equal("红：255", Readout(form, "lblRed"));
+                Move(form, -1, 0);
+                Assert.Equal("红：255", Readout(form, "lblRed"));
 
                 Ui.Set(form, "colorB", Color.FromArgb(40, 50, 60));
                 // Hovering the colour B label shows that colour's channels.
                 Ui.Call(form, "lblColorB_MouseEnter", form, EventArgs.Empty);
                 Assert.Equal("红：40", Ui.Get<ToolStripStatusLabel>(form, "lblRed").Text);
-            }
-        }
-
-        [Fact]
-        public void DoubleClickCopiesTheColourUnderThePointerAsHex()
-        {
-            using (var form = StartWith(2, 2, Color.FromArgb(255, 10, 171), Color.White))
-            {
-                Move(form, 0, 0);
+                Assert.Equal("绿：50", Readout(form, "lblGreen"));
+                Assert.Equal("蓝：60", Readout(form, "lblBlue"));
+                Assert.Equal("α：255", Readout(form, "lblAlpha"));
+            }
+        }
+
+        /// <summary>
+        /// 255, 10 and 171 become FF, 0A and AB: two upper-case hex digits per channel,
+        /// zero-padded. 1, 2 and 3 need the padding in every channel. At (1,1) the pointer rests
+        /// on the white fill, so the copy follows the pointer rather than the corner.
+        /// </summary>
+        [Theory]
+        [InlineData(255, 10, 171, 0, 0, "#FF0AAB")]
+        [InlineData(1, 2, 3, 0, 0, "#010203")]
+        [InlineData(255, 10, 171, 1, 1, "#FFFFFF")]
+        public void DoubleClickCopiesTheColourUnderThePointerAsHex(int red, int green, int blue, int x, int y, string hex)
+        {
+            using (var form = StartWith(2, 2, Color.FromArgb(red, green, blue), Color.White))
+            {
+                Move(form, x, y);
                 Ui.Call(form, "picImage_DoubleClick", form, EventArgs.Empty);
-                // 255, 10 and 171 become FF, 0A and AB: two upper-case hex digits per channel,
-                // zero-padded.
-                Assert.Equal("#FF0AAB", Clipboard.GetText());
+                Assert.Equal(hex, Clipboard.GetText());
             }
         }
     }
